Saving over an existing document empties it the moment the file is opened for writing. If the program dies or the disk fills up before the save finishes, the old contents are gone and only a fragment remains.

An existing file should keep its old contents until the save closes, and keep them for good if writing fails. New files, links, hidden or system files, and folders that accept no additional files should save as they do today. Remains of an interrupted save must not appear in folder listings, nor outlive the document when it is moved or deleted.

Any mode other than `FileAccessMode.Read` ends in a `FileStream` opened with `FileMode.Create`. For an existing file that truncates it straight away, and the comment above the line admits as much. From then until the caller closes the stream, the only copy on disk is whatever has been written so far. This service is registered as the loader with a null key in the workspace, so it is probably what ordinary local documents are saved through.

Take `notes.txt` holding 5000 bytes, and a save that should produce 6000. If the process is killed after 2000 bytes, the present code leaves at most those 2000 bytes and the old 5000 are lost. With the new code the 2000 bytes sit in `notes.txt.~saving` and `notes.txt` still holds its 5000. If the save runs to the end, `notes.txt` holds the 6000 new bytes either way.

The fix is to write into a second file in the same folder and let it take the target's place on close. I prefer that to backing up the old file and then writing in place, because a backup needs a recovery step after a crash, whereas here the target is never in a half-written state for the whole length of the save. Buffering in memory is no answer either: the final write would still truncate first, only later.

I wrap the stream in a small `Stream` subclass rather than deriving from `FileStream`. The base class routes the byte, asynchronous and other write variants through `Write(byte[], int, int)` by default, so one override sees every failure. The cost is that a caller casting the result to `FileStream` would fail when overwriting. The declared return type is `Stream`, so I expect nobody does, but a search of the callers should confirm it.

The wrapper remembers whether `Write`, `Flush` or `SetLength` has thrown. If one has, closing discards the new file and leaves the target alone. What it cannot know is that a serializer threw for its own reasons inside a `using` block: the stream is then closed normally and the partial output replaces the target. Closing that gap would need an explicit commit call from callers, which is beyond this interface, so I accept it.

Opening should keep refusing what it refuses now. The wrapper first opens the target itself with `FileMode.Open` and read-write access, and holds that handle until close. A write-protected or locked file therefore fails at open and not after the user has waited through a save, and a second writer is kept out by the same default sharing as before. The handle must be released just before `File.Replace`, since Windows will not replace a file held that way.

On close, the temporary file is flushed to the disk with `Flush(true)` before the swap, so a power cut shouldn't leave a renamed but empty file. That makes each overwrite a little slower, which is a fair price for a document. If the flush or the replacement throws, the exception reaches the caller, the target keeps its old contents, and the `finally` block clears the temporary file away.

Permissions need care. On Windows `File.Replace` carries the replaced file's access rules and attributes over. On other systems it is essentially a rename, so a private file would come back with default permission bits. There I start the temporary file as a copy of the target and then truncate it, which keeps the bits at the cost of an extra copy. Ownership may still change if another user saves, and a hard link will no longer share its contents with its siblings.

Some targets should not be replaced at all. Swapping a symbolic link would turn it into a plain file, so anything with `ReparsePoint` is written in place. Hidden and system files take the same path, because `FileMode.Create` refuses them on Windows and I don't want to change that silently. The consequence is that dot files on other systems, which count as hidden, gain no protection. A file that does not exist yet has nothing to lose: saving `draft.txt` for the first time creates it at open, exactly as now.

A folder may allow changes to a file but not the creation of another one beside it. Today such a save works, so an `UnauthorizedAccessException` while setting up falls through to the in-place write. If the target itself was the one refusing, `FileMode.Create` raises the same kind of error as before. I treat `PathTooLongException` alike, since the suffix can push a long name over the limit. A full disk is not caught: failing there, with the old file intact, is the whole point.

The temporary name is the target's name plus a fixed suffix instead of a random one. After a crash the next save of the same document finds the remains and clears them, so they can't pile up. The price is that `.~saving` becomes reserved: an unrelated file with precisely that name would be removed, which seems unlikely enough to accept.

Both listings have to skip these names, the shell loop next to its `.` and `..` test and the plain scan at the top of its loop. Otherwise the same folder would show a stray entry on one system and not on another. Because they are hidden, they also have to go when the document goes, or part of a deleted document would stay behind unseen. So `MoveFile` and both branches of `DeleteFile` clear the remains, after the main operation, so that a failed move or delete touches nothing.

One visible difference follows from all this: when overwriting, another reader sees the old contents until the stream closes, even after a `Flush`. A reader that opens the target tolerantly during the save could also block the replacement on Windows, in which case the close throws and the old file stays. I also want `File.Replace` tried on a network share, as not every file system supports it equally well.

Tests should pin down that the target is unchanged while the stream is open and new after it closes, that a shorter save leaves no tail of the old text, and that reading back through the write stream works. A failed write, for instance one with an invalid count, must leave the old contents and no `.~saving` file. Further cases are a read-only target failing at open, a link staying a link, a leftover missing from `GetItems`, and a leftover disappearing on move and on delete.

@@ -3,7 +3,8 @@
  * that read, write and list through System.IO. Deletion can go to the recycle bin instead. On
  * Windows, folder listings come from a shell directory command; on other systems a plain directory
  * scan is used. Both listings map the Directory, ReadOnly and ReparsePoint attributes to the Bold,
- * Italic and Underline render flags.
+ * Italic and Underline render flags. Overwriting an existing file goes to a temporary file beside
+ * it, which takes its place when the stream closes; listings leave such temporary files out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 public class FileSystemService : FileSystemBase, IFileSystemService, IDisposable
 {
+	// Appended to a file's name to form the temporary file that an overwrite goes to.
+	const string SavingSuffix = ".~saving";
+
 	public void Dispose()
 	{
 	}
@@ -31,6 +35,7 @@
 	public void MoveFile(string oldPath, string newPath)
 	{
 		File.Move(oldPath, newPath);
+		DeleteUnfinishedSave(oldPath);
 	}
 
 	public void DeleteFile(string path, LayoutMode mode = LayoutMode.Default)
@@ -40,9 +45,11 @@
 		if (mode.HasFlag(LayoutMode.Alternate))
 		{
 			RecycleBin.MoveToRecycleBin(path);
+			DeleteUnfinishedSave(path);
 			return;
 		}
 		File.Delete(path);
+		DeleteUnfinishedSave(path);
 	}
 
 	public string ReadText(string path)
@@ -59,6 +66,17 @@
 		return File.Exists(path);
 	}
 
+	static bool IsUnfinishedSave(string fileName)
+	{
+		return fileName.EndsWith(SavingSuffix, StringComparison.OrdinalIgnoreCase);
+	}
+
+	static void DeleteUnfinishedSave(string path)
+	{
+		if (File.Exists(path + SavingSuffix))
+			File.Delete(path + SavingSuffix);
+	}
+
 	class FileEntry : IFileHandle, IDisposable
 	{
 		public FileEntry(DocumentPath path)
@@ -100,14 +118,120 @@
 		{
 			if (mode == FileAccessMode.Read)
 				return new FileStream(Path.FullPath, FileMode.Open, FileAccess.Read);
-			// Any mode other than Read uses FileMode.Create, which creates the file or truncates
-			// it, so existing contents are lost as soon as the stream opens.
+			// Any other mode overwrites. Existing contents stay until the returned stream closes.
+			if (ReplacingStream.CanReplace(Path.FullPath))
+			{
+				try
+				{
+					return new ReplacingStream(Path.FullPath);
+				}
+				catch (Exception e) when (e is UnauthorizedAccessException || e is PathTooLongException)
+				{
+					// No temporary file can be made here, or the target itself refuses writing.
+					// Writing in place either works or raises the error for the target.
+				}
+			}
+			// FileMode.Create creates the file or truncates it as soon as the stream opens.
 			return new FileStream(Path.FullPath, FileMode.Create, FileAccess.ReadWrite);
 		}
 
 		public void UseNewPath(string newPath)
 		{
 			Path = new DocumentPath(newPath, Path.TargetID, null);
+		}
+	}
+
+	// Collects an overwrite in a temporary file and puts it in the target's place on close. If a
+	// write has failed, the target keeps its old contents.
+	class ReplacingStream : Stream
+	{
+		readonly string _path;
+		readonly FileStream _target;
+		readonly FileStream _temp;
+		bool _failed;
+		bool _closed;
+
+		public ReplacingStream(string path)
+		{
+			_path = path;
+			// Held until close, so that a locked or write-protected target is refused right away.
+			_target = new FileStream(path, FileMode.Open, FileAccess.ReadWrite);
+			try
+			{
+				DeleteUnfinishedSave(path);
+				// Outside Windows the replaced file's permissions are not carried over, so the
+				// temporary file starts as a copy that already has them.
+				if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+					File.Copy(path, path + SavingSuffix);
+				_temp = new FileStream(path + SavingSuffix, FileMode.Create, FileAccess.ReadWrite);
+			}
+			catch
+			{
+				_target.Dispose();
+				DeleteUnfinishedSave(path);
+				throw;
+			}
+		}
+
+		public static bool CanReplace(string path)
+		{
+			// Replacing a link would turn it into a plain file, and FileMode.Create has its own
+			// rules for hidden and system files, so all of these are written in place.
+			const FileAttributes inPlace =
+				FileAttributes.ReparsePoint | FileAttributes.Hidden | FileAttributes.System;
+			return File.Exists(path) && (File.GetAttributes(path) & inPlace) == 0;
+		}
+
+		public override bool CanRead => _temp.CanRead;
+		public override bool CanSeek => _temp.CanSeek;
+		public override bool CanWrite => _temp.CanWrite;
+		public override long Length => _temp.Length;
+
+		public override long Position
+		{
+			get { return _temp.Position; }
+			set { _temp.Position = value; }
+		}
+
+		public override int Read(byte[] buffer, int offset, int count) => _temp.Read(buffer, offset, count);
+		public override long Seek(long offset, SeekOrigin origin) => _temp.Seek(offset, origin);
+		public override void SetLength(long value) => Track(() => _temp.SetLength(value));
+		public override void Flush() => Track(() => _temp.Flush());
+		public override void Write(byte[] buffer, int offset, int count) => Track(() => _temp.Write(buffer, offset, count));
+
+		void Track(Action change)
+		{
+			try
+			{
+				change();
+			}
+			catch
+			{
+				_failed = true;
+				throw;
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && !_closed)
+			{
+				_closed = true;
+				try
+				{
+					// Both handles must be closed before the target can be replaced.
+					using (_target)
+					using (_temp)
+						_temp.Flush(true);
+					if (!_failed)
+						File.Replace(_path + SavingSuffix, _path, null);
+				}
+				finally
+				{
+					DeleteUnfinishedSave(_path);
+				}
+			}
+			base.Dispose(disposing);
 		}
 	}
 
@@ -134,6 +258,9 @@
 
 			foreach (var e in Directory.GetFileSystemEntries(_Path.FullPath))
 			{
+				if (IsUnfinishedSave(Path.GetFileName(e)))
+					continue;
+
 				RenderFlags type = RenderFlags.None;
 				try
 				{
@@ -162,8 +289,9 @@
 
 			foreach (FindData entry in Shell.Instance.RunDirCommand(ShellPath.ToShellPath(_Path.FullPath), false))
 			{
-				// Self and parent entries are skipped so that only real children are listed.
-				if (entry.FileName == "." || entry.FileName == "..")
+				// Self and parent entries and unfinished saves are skipped so that only real
+				// children are listed.
+				if (entry.FileName == "." || entry.FileName == ".." || IsUnfinishedSave(entry.FileName))
 					continue;
 
 				var type = RenderFlags.None;
